Clearing the valves to waste reports success once the valve commands are accepted, even if the valves did not end up in that state. Callers should be able to request confirmation that only the waste valve is open, with an error raised if the state cannot be read. Existing calls must behave as before.

ClearValvesToWasteEx starts with success set to true and lowers it when a command such as the activation comes back with something other than DEVICE_RESULT_SUCCESS. What it returns is therefore whether the commands were accepted, not where the valves are. Its summary promises that all other valves are closed, and a caller about to move liquid may want that promise checked against the valves themselves.

The class already has CheckValvesOpenToWaste for this question, so I use it rather than compare valve lists a second time. I make confirmation a choice through an overload taking confirmState, and the parameterless method passes false. Confirming on every call would be simpler, but it adds a status read and a new way to fail for callers who never asked for one; start-up probably relies on the plain form. An overload also leaves the existing signature in place, which an optional parameter would not do for code that is already compiled.

Suppose both commands are accepted but valve 5 stays open beside valve 17. Today the result is true. The parameterless call still gives true, while a call with confirmState set to true gives false, because the waste valve is not the only one open. If activation is refused, success is already false, so the read is skipped and the answer is false either way. An unreadable status is different from a wrong state, so I let that exception reach the caller and document it instead of folding it into false.

Tests should pin those cases down: the parameterless call never reads the status, a stray open valve turns a confirmed call false, a refused command skips the read, and a failed read throws. Two things still have to be checked: whether the simulated valves report the state they were last given, and whether the real ones need a short settling time before the status is reliable.

@@ -101,6 +101,17 @@
         /// <returns>success</returns>
         public bool ClearValvesToWasteEx()
         {
+            return ClearValvesToWasteEx(false);
+        }
+
+        /// <summary>
+        /// Clears the valves to the waste valve and, on request, reads the valve states back to confirm the result.
+        /// </summary>
+        /// <param name="confirmState">if set to <c>true</c>, confirm that only the waste valve is open</param>
+        /// <returns><c>true</c>, if the valve commands succeeded and any requested confirmation holds, <c>false</c> otherwise.</returns>
+        /// <exception cref="Exception">Confirmation was requested, but the valve status could not be read.</exception>
+        public bool ClearValvesToWasteEx(bool confirmState)
+        {
             bool success = true;
             const int WASTE_VALVE_ADDRESS = 17;
 
@@ -117,6 +128,10 @@
             DEVICE_RESULT activateResult = Valves.Activate(new[] { WASTE_VALVE_ADDRESS });
             if (activateResult != DEVICE_RESULT.DEVICE_RESULT_SUCCESS)
                 success = false;
+
+            // A failed command already decides the result, so only read back after success
+            if (success && confirmState)
+                success = CheckValvesOpenToWaste();
 
             return success;
         }
